The fake site gives a route the same answer every time, unless a test writes its own handler with a counter. That makes flows awkward to test where the real site answers differently on a repeated call, such as a request refused once and then accepted, or a submit that conflicts and then succeeds. Tests should be able to give a route a series of answers, and to ask how many times that route was requested.

Today `FakeSite` keeps one answer per route in `routes`, keyed by the method and the unescaped path and query. The plain `On` overload wraps a fixed status and body in a function that ignores the request, and `File` goes through it, so every call to that route gets the same reply. Only the `Func<Seen, (int, string)>` overload can vary the reply. A test that wants "409 first, then 200" must keep its own counter in a closure. Each such test would repeat the same few lines, and it is easy to get them slightly wrong.

I want an overload that takes several answers and gives them in order, repeating the last one once the list runs out. Repeating the last answer fits how these tests think: the site settles into a final state, and any later calls, such as a retry or a refresh, should see that state instead of a 404. It takes `params (int Status, string Body)[]`, so a call reads `site.On("POST /x", (409, "..."), (200, "..."))`. Overload resolution stays safe. `On(route, 200, body)` still binds to the int and string overload, because an int cannot convert to a tuple. `On(route, _ => ...)` still binds to the function overload, because a lambda cannot convert to a tuple either. So existing calls like `site.On($"GET {Api}/auth/signup", 200, ...)` and `site.File(...)` keep their behaviour. The new overload builds on the function overload with a captured index, so `SendAsync` needs no special case. An empty list makes no sense for a route, so I throw `ArgumentException` at setup instead of failing later inside a request.

For example, with `On("POST /a", (401, "no"), (200, "ok"))`, three posts to `/a` get 401, 200, 200. Today the only options are 401 three times or a hand-written handler. A route set with one tuple behaves exactly like `On(route, status, body)`.

A series is only half-checked if the test cannot tell whether the code under test really came back for the second answer. `Requests` holds every `Seen`, but it stores full URLs and not routes. So I also add `Times(route)`. It counts recorded requests whose route, built the same way as in `SendAsync`, equals the given one. To keep those two from drifting apart, I move the route formatting into a small static `RouteOf(method, uri)` and use it in both places. `SendAsync` still produces the identical key: the method, a space, and `Uri.UnescapeDataString` of `PathAndQuery`.

`Requests` also records requests to other hosts before the host check throws, and a route carries no host. So `Times` counts only requests to the fake site's own host. Otherwise a call to another host with the same path would be counted. `Times` counts requests whether or not they matched an answer, so a route with no answer still reports its misses. The existing `Requests`, `Seen`, the 404 fallback, and the host check stay as they are.

Tests for this helper should pin down several things: the order of answers, the last answer repeating, `Times` agreeing with the number of calls, and an empty series being refused. The first real use would be a submit conflict followed by success in the quiz flow.

@@ -5,7 +5,7 @@
 
 namespace DrariDor.Tests;
 
-/// <summary>Answers as the site would, from routes a test sets, and keeps every request it saw.</summary>
+/// <summary>Answers as the site would, from routes a test sets, in turn where a route has several answers, and keeps every request it saw.</summary>
 public sealed class FakeSite : HttpMessageHandler
 {
     public const string Address = "https://site.test";
@@ -23,6 +23,21 @@
 
     public FakeSite On(string route, int status, string body) => On(route, _ => (status, body));
 
+    /// <summary>The route gives these answers in turn, then the last one for every call after, as a request refused once and then taken.</summary>
+    public FakeSite On(string route, params (int Status, string Body)[] answers)
+    {
+        if (answers.Length == 0) throw new ArgumentException("a route needs at least one answer", nameof(answers));
+        var next = 0;
+        return On(route, _ => answers[Math.Min(next++, answers.Length - 1)]);
+    }
+
+    /// <summary>How many requests to this site came for the route, answered or not.</summary>
+    public int Times(string route)
+    {
+        var host = new Uri(Address).Host;
+        return Requests.Count(r => new Uri(r.Url).Host == host && RouteOf(r.Method, new Uri(r.Url)) == route);
+    }
+
     public FakeSite File(string route, string name) => On(route, 200, Data(name));
 
     public static string Data(string name) => System.IO.File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", name));
@@ -34,10 +49,12 @@
             request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancel));
         Requests.Add(seen);
         if (request.RequestUri.Host != new Uri(Address).Host) throw new HttpRequestException("no such host");
-        var route = request.Method.Method + " " + Uri.UnescapeDataString(request.RequestUri.PathAndQuery);
+        var route = RouteOf(request.Method.Method, request.RequestUri);
         var (status, body) = routes.TryGetValue(route, out var answer) ? answer(seen) : (404, "<html>not here</html>");
         return new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent(body, Encoding.UTF8) };
     }
+
+    static string RouteOf(string method, Uri url) => method + " " + Uri.UnescapeDataString(url.PathAndQuery);
 }
 
 static class TestFolder
